NumberTextBox is meant to accept plain numbers, but it lets through digits from other scripts, such as full-width digits from an East Asian IME or Arabic-Indic digits. Code that later parses the box's text as an ordinary number probably fails on such input. Only the ASCII digits 0 to 9 should be accepted, both when typing and when text is pasted or assigned.

The control tests for digits in two places. NumberTextBox_PreviewTextInput rejects a composition whose first character fails Char.IsDigit. NumberTextBox_TextChanged checks every character of Text with Char.IsDigit and restores PreText if any character fails. The comment in the loop already admits the weakness: Char.IsDigit is true for any Unicode decimal digit, not only '0' to '9'. So full-width '１' (U+FF11) or Arabic-Indic '٣' passes both checks, is kept in Text and is copied into PreText. The box claims to take numbers only, and the obvious way to use its value is to parse Text. The standard integer parsing routines do not accept those characters, so a value the box accepted is probably one the caller cannot parse.

The fix is to treat only '0' through '9' as a digit. I add a small private static IsAsciiDigit(char) helper that returns letter >= '0' && letter <= '9', and I use it in both checks, so the preview filter and the TextChanged revert cannot disagree. I considered converting foreign digits to their ASCII equivalents instead. That would silently rewrite what the user entered and would go against the control's pattern, which is to refuse bad input and keep the last good text. Rejecting is consistent with how letters and other characters are already treated.

Here is one example. PreText is "45", the caret is at the end, and the user pastes "４５". Today Text becomes "45４５", every character passes Char.IsDigit, and PreText becomes "45４５". With the helper, the loop finds '４' is not an ASCII digit, Match is false, and Text is set back to "45". Typing a full-width '７' with no selection is now stopped at PreviewTextInput and never reaches the text. With a selection it still passes the preview, as letters do today, and the TextChanged revert restores the previous digits.

Edge cases. An empty Text still takes the first branch and clears PreText. The re-entrant TextChanged raised by the revert still ends at once, because PreText now only ever holds ASCII digits, so the "PreText holds only digits" comment stays true. Only the first character of a composition is checked at preview time, as the existing comment says. Later characters in the same composition are still caught by the TextChanged revert, which now uses the stricter test. Callers will notice one change: assigning Text from code with full-width or other-script digits now reverts to the previous value instead of being kept. That matches what the control already does with letters.

A test should cover several cases. Assigning "123" keeps it. Assigning "１２３" or "٣" to an empty box leaves Text empty. Assigning "12" and then "12３" leaves "12". A preview composition of "５" with no selection is marked handled, while one of "5" is not.

@@ -42,8 +42,9 @@
                 bool Match = true;
                 foreach (char letter in this.Text)
                 {
-                    // Char.IsDigit also accepts decimal digits of other scripts, not just 0-9.
-                    if (!Char.IsDigit(letter))
+                    // Only ASCII 0-9 counts. Char.IsDigit would also accept decimal digits of
+                    // other scripts, which ordinary number parsing rejects.
+                    if (!IsAsciiDigit(letter))
                     {
                         Match = false;
                         break;
@@ -57,12 +58,22 @@
                 }
                 else
                 {
-                    // Setting Text raises TextChanged again. PreText holds only digits, so that
-                    // pass matches and stops.
+                    // Setting Text raises TextChanged again. PreText holds only ASCII digits, so
+                    // that pass matches and stops.
                     this.Text = PreText.ToString();
                     e.Handled = true;
                 }
             }//fi
+        }
+
+        /// <summary>
+        /// Determines whether the char is one of the ASCII digits 0-9.
+        /// </summary>
+        /// <param name="letter">The char to test.</param>
+        /// <returns><c>true</c> if the char is between '0' and '9'; otherwise, <c>false</c>.</returns>
+        private static bool IsAsciiDigit(char letter)
+        {
+            return letter >= '0' && letter <= '9';
         }
 
         /// <summary>
@@ -88,7 +99,7 @@
             {
                 // Only the first char is tested. Later non-digits in the same input are caught by
                 // the TextChanged revert.
-                if (!Char.IsDigit(e.Text[0]))
+                if (!IsAsciiDigit(e.Text[0]))
                 {
                     e.Handled = true;
                 }
